Saving a region that already exists rewrites every one of its columns, even when the user touched only one. If someone else has updated another column since the row was loaded, the save silently puts the old value back. Saving should write only what differs from the last stored values, treating null and empty text as the same, and send nothing when no value differs. Forms should also be able to ask a row which fields have unsaved changes. Values typed while a save is still running must stay marked as unsaved instead of being reported as clean.

The UPDATE branch of SaveAsync builds one fixed statement. It sets bc_id, description, id and import_key from _current every time and matches the record on _original.Id. Nothing in that text depends on which of the four values the user has actually changed, so a save always carries whatever this client loaded, however old that is.

The harm shows up when two writers meet. Say region 7 is loaded with Description "North" and ImportKey "N1", and afterwards some other process sets the import key to "N2". The user changes only the description to "North Coast" and saves. Under the present lines the statement sets the description and also sets import_key back to "N1", so the other writer's work is gone and nobody is told.

The information needed to avoid this is already on the row. _original holds the values as last read or saved, and today the UPDATE takes only its Id from there. Comparing _current with _original field by field tells me exactly which columns belong in the statement. In the example only Description differs, so the new text sets description alone, still with the where clause on id 7, and "N2" survives.

I prefer this comparison to recording property names in the setters. A set of touched names would have to be cleared after a save, rolled back when an edit is cancelled, and corrected when a user types something and then types the old value again. Two snapshots of a value type need none of that bookkeeping, because the answer is worked out from the values at the moment it is asked for.

The same answer is useful to a form that wants to highlight unsaved fields or list them before closing. So I make it a public method, GetChangedFields, which returns property names, and SaveAsync consumes the very same list. That way what a form shows as unsaved and what the UPDATE writes cannot drift apart. The names come out in the column order the present statement uses, so a row with all four fields changed produces the same SET list as now.

Text needs one decision: whether null and "" differ. I treat them as equal, which probably matches how assigning these properties already behaves. If the stored description is null, and the user types "x" and then clears the box, the row holds "" against null. Today a save writes the empty string over the null. With the new comparison no field counts as changed and the null stays. Other text is compared exactly, so a change of letter case or a trailing space still counts.

A changed Id must keep working. With _original.Id 7 and a new Id of 9 and nothing else touched, the statement becomes a set of id to 9 where id is 7. The where clause still reads _original, so the stored record is found by its old key, and the other three columns are now left alone.

Once columns are chosen by difference, the list can be empty, and an UPDATE with an empty SET part is not valid SQL. That happens when a user changes "North" to "South" and back again: the row is dirty, yet nothing differs. I handle it before the busy flag is set, by clearing IsDirty, running the callback and returning. The check excludes Detached rows, since a new row has to be inserted even if all its values equal the empty record.

The completion handlers need attention too. In the UPDATE case _original receives the values that were sent, but then IsDirty is set to false unconditionally. If "South" is on its way and the user types "South Bay" before the answer arrives, the row holds "South Bay", _original holds "South", and the row claims to be clean. Setting IsDirty from the comparison makes it true there, and false in the ordinary case where nothing moved during the request.

The INSERT case is a little worse, because its handler copies _current into _original after the answer arrives. Something typed during the request is therefore recorded as stored although the statement never contained it. With difference-based updates that would matter doubly: the later UPDATE would see no difference and never send the column. So I snapshot the row when the command text is built, put the returned key into both the snapshot and _current, and make the snapshot the new _original. The failure path still releases the busy flag and rethrows, with the row left Detached.

One consequence for callers is that IsDirty can be true inside the save callback when the row changed during the request. That is the honest state, and a second SaveAsync from there sends just the remaining difference. Any code that assumes a finished save always means a clean row still has to be checked, though it would be relying on a flag that is wrong today.

Loading has a related subtlety. _original is taken after the optional selector has run, so a value the selector replaces counts as stored. Until now such a value went back to the database with the next save of any field; from now on it is written only if it differs from what the row held after loading. I think that is right, because nobody asked to store it, and I say so in the comment at that spot. Loading otherwise behaves as before, which matters because a loader test calls LoadAsync with 7800 and reads the Id of each row.

There is one limit I accept. If the server applies an UPDATE but the answer is lost, _original keeps the older values. Putting the row back to those older values then looks like no change, and nothing is sent, whereas the fixed statement would have restored them. A reload settles it, and protecting other writers on every ordinary save is worth more than covering that rare sequence.

Tests should pin the command text for a single changed field, for all four, and for an Id going from 7 to 9. They should also check that a value changed and then restored sends no command, clears IsDirty and still runs the callback, and that clearing text over a stored null does the same. Two more should change Description between sending and completion, once for an INSERT and once for an UPDATE, and expect IsDirty to be true, GetChangedFields to return only "Description", and the next save to write only that column. A Detached dirty row must still produce an INSERT with all four values.

@@ -4,8 +4,9 @@
  * RegionRecord struct, and because it is a value type, copying it into _backup, _original or a
  * local takes a snapshot that later edits cannot reach. LoadAsync builds rows in state Inserted
  * with _original matching _current. Property setters mark the row dirty and recheck length rules.
- * SaveAsync sends an INSERT for Detached rows and otherwise an UPDATE keyed by _original.Id, and
- * BeginEdit, CancelEdit and EndEdit roll edits back over the same snapshots.
+ * SaveAsync sends an INSERT for Detached rows and otherwise an UPDATE keyed by _original.Id that
+ * sets only the columns whose values differ from _original; GetChangedFields names those fields.
+ * BeginEdit, CancelEdit and EndEdit roll edits back over snapshots of the same kind.
  */
 namespace SyvoRio.Models.Data
 {
@@ -37,7 +38,9 @@
         private RegionRecord _current;
         /// <summary>
         /// Values as last read or saved; SaveAsync matches on its Id in the UPDATE WHERE clause, so
-        /// a row whose Id was edited still finds its stored record.
+        /// a row whose Id was edited still finds its stored record. GetChangedFields compares
+        /// _current with it, so it must only ever hold values that were really read from or sent
+        /// to the database.
         /// </summary>
         private RegionRecord _original;
 
@@ -115,6 +118,51 @@
             // Keeps the edited values and only drops the snapshot; IsDirty stays as the setters
             // left it.
             _backup = null;
+        }
+        /// <summary>
+        /// Builds the `column`=value part of an UPDATE for one of the names returned by
+        /// GetChangedFields, using the current value of that field.
+        /// </summary>
+        private string GetAssignment(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "BcId":
+                    return "`bc_id`=" + SyvoRio.Helpers.Extensions.ToSql(_current.BcId);
+                case "Description":
+                    return "`description`=" + SyvoRio.Helpers.Extensions.ToSql(_current.Description);
+                case "Id":
+                    return "`id`=" + SyvoRio.Helpers.Extensions.ToSql(_current.Id);
+                case "ImportKey":
+                    return "`import_key`=" + SyvoRio.Helpers.Extensions.ToSql(_current.ImportKey);
+                default:
+                    throw new ArgumentException("Unknown field: " + fieldName, "fieldName");
+            }
+        }
+        /// <summary>
+        /// Returns the property names whose values differ from the last read or saved ones, in
+        /// column order. The list is empty when nothing differs, even if the row is still marked
+        /// dirty. A row that was never stored is compared with an empty record.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            var changedFields = new List<string>();
+            if (_current.BcId != _original.BcId)
+                changedFields.Add("BcId");
+            if (!IsSameText(_current.Description, _original.Description))
+                changedFields.Add("Description");
+            if (_current.Id != _original.Id)
+                changedFields.Add("Id");
+            if (!IsSameText(_current.ImportKey, _original.ImportKey))
+                changedFields.Add("ImportKey");
+            return changedFields;
+        }
+        /// <summary>
+        /// Null and empty string count as equal, which is the rule the property setters follow.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return (left ?? "") == (right ?? "");
         }
         protected override void OnBeginEdit()
         {
@@ -164,7 +212,9 @@
 
                             // Validation and the clean flag come after the selector, so values it
                             // sets are checked but do not leave the row dirty; _original then
-                            // snapshots the loaded values for later UPDATEs.
+                            // snapshots the loaded values for later UPDATEs. A value the selector
+                            // replaced therefore counts as stored, and its column is not written
+                            // unless the value changes again.
                             row.Validate();
                             row.IsDirty = false;
                             ((RegionRow)row)._original = ((RegionRow)row)._current;
@@ -196,6 +246,18 @@
                 return;
             }
 
+            // A stored row whose changes were all taken back matches _original again. There is no
+            // column to set, so only the dirty flag is cleared. Detached rows always need their
+            // INSERT, even when every value is empty.
+            var changedFields = GetChangedFields();
+            if (RowState != RowState.Detached && changedFields.Count == 0)
+            {
+                IsDirty = false;
+                if (callback != null)
+                    callback();
+                return;
+            }
+
             IsProcessing = true;
             var cmd = new WebCommand();
             // Detached marks a row not yet stored; the INSERT also sends _current.Id and reads
@@ -203,16 +265,22 @@
             if (RowState == RowState.Detached)
             {
                 cmd.CommandText = "INSERT INTO " + RealTableName + " (`bc_id`,`description`,`id`,`import_key`) VALUES (" + SyvoRio.Helpers.Extensions.ToSql(_current.BcId) + "," + SyvoRio.Helpers.Extensions.ToSql(_current.Description) + "," + SyvoRio.Helpers.Extensions.ToSql(_current.Id) + "," + SyvoRio.Helpers.Extensions.ToSql(_current.ImportKey) + ");SELECT LAST_INSERT_ID();";
+
+                // Copies the values actually sent, so a value typed while the request runs is not
+                // mistaken for a stored one.
+                var saved = _current;
                 cmd.ExecuteScalar(result =>
                     {
-                        // The returned key overwrites Id before _original is copied, so a later
+                        // The returned key goes into both the sent values and the row, so a later
                         // UPDATE targets the new key; on failure the flag is released and the
                         // exception rethrown with the row still Detached and dirty.
-                        try { _current.Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-                        _original = _current;
+                        try { saved.Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
+                        _current.Id = saved.Id;
+                        _original = saved;
                         RowState = RowState.Inserted;
                         IsProcessing = false;
-                        IsDirty = false;
+                        // Stays dirty when a value changed after the INSERT was sent.
+                        IsDirty = GetChangedFields().Count > 0;
 
                         if (callback != null)
                             callback();
@@ -221,10 +289,16 @@
             }
             else
             {
+                // Only changed columns are set, so a column that someone else updated since this
+                // row was loaded keeps its newer value.
+                var assignments = new List<string>();
+                foreach (var fieldName in changedFields)
+                    assignments.Add(GetAssignment(fieldName));
+
                 // Setting id from _current while matching _original.Id lets a changed Id move the
                 // row: with _original.Id 7 and Id 9, the WHERE clause matches 7 and the id column
                 // is set to 9.
-                cmd.CommandText = "UPDATE " + RealTableName + " SET `bc_id`=" + SyvoRio.Helpers.Extensions.ToSql(_current.BcId) + ",`description`=" + SyvoRio.Helpers.Extensions.ToSql(_current.Description) + ",`id`=" + SyvoRio.Helpers.Extensions.ToSql(_current.Id) + ",`import_key`=" + SyvoRio.Helpers.Extensions.ToSql(_current.ImportKey) + " WHERE `id` = " + SyvoRio.Helpers.Extensions.ToSql(_original.Id);
+                cmd.CommandText = "UPDATE " + RealTableName + " SET " + string.Join(",", assignments.ToArray()) + " WHERE `id` = " + SyvoRio.Helpers.Extensions.ToSql(_original.Id);
 
                 // Copies the values actually sent, so edits made while the request runs do not end
                 // up in _original.
@@ -235,7 +309,9 @@
                         _original = saved;
                         RowState = RowState.Inserted;
                         IsProcessing = false;
-                        IsDirty = false;
+                        // Stays dirty when a value changed after the UPDATE was sent, so the next
+                        // save still writes it.
+                        IsDirty = GetChangedFields().Count > 0;
 
                         if (callback != null)
                             callback();
